Every left-button press or release anywhere in the application runs through the shared mouse filter. Today it walks every watched control and reads its window handle, decodes coordinates and builds event arguments. It does this even when nobody listens for that kind of message. Wasted work like that should end early, while listeners keep getting exactly the same events as now.

PreFilterMessage sits on the message pump for the whole application, so it runs for every queued message. Non-button messages already leave at the first check. Every WM_LBUTTONDOWN and WM_LBUTTONUP, though, goes into the foreach over fControls. For each watched control it reads control.Handle and compares it with m.HWnd. On a match it unpacks LParam and allocates a MouseEventArgs. Only after that does it look at whether MouseDown or MouseUp has any subscriber. In the program as it stands, BaseUpdateControl only ever subscribes to MouseDown. So every button release on a watched text box does the handle lookup, the coordinate decoding and an allocation, and then throws the result away because MouseUp is null.

The fix is to decide up front which event the message belongs to. I read that delegate once and leave before touching the control list if it is null, or if no control is watched at all. Inside the loop the captured handler is then invoked directly. That replaces the nested if/else that re-tests m.Msg and re-reads the event field for every match. I prefer this to keying the watched controls by window handle in a dictionary. A handle captured at WatchControl time can go stale if a control's handle is recreated, and the list is tiny anyway. The avoidable cost is running the lookup at all when nothing can be raised, not the lookup's complexity.

Behaviour for callers stays the same. The method returns false on every path, both before and after, so no message is ever consumed and the watched control still handles its own press or release. When a subscriber exists and the handle matches, the same control is passed as sender. The arguments are built the same way: left button, one click, wheel delta zero, x from the low 16 bits and y from the high 16 bits. Reading the delegate into a local once also means a listener that unsubscribes while the event is running cannot leave a null field to be invoked halfway through.

Two examples. Take a WM_LBUTTONUP on a watched text box with only a MouseDown listener. Today it compares handles, decodes LParam, allocates args, finds MouseUp null and returns false. With the early exit it returns false after one delegate read, and no handle is touched. Now take a WM_LBUTTONDOWN on that text box with LParam 0x00320014 and a MouseDown listener. Both today and afterwards, the listener receives the control as sender, with x 20 and y 50, and the method returns false.

A test should pin both sides down. A down message aimed at a watched control must still reach a MouseDown listener with the decoded coordinates, and PreFilterMessage must still return false. An up message with only a MouseDown listener must raise nothing, and must also return false.

@@ -58,6 +58,14 @@
                 return false;
             }
 
+            // Without a subscriber for this message there is nothing to raise, and without a
+            // watched control nothing can match, so the handle comparisons below are skipped.
+            MouseEventHandler handler = (m.Msg == WM_LBUTTONDOWN) ? MouseDown : MouseUp;
+            if (handler == null || fControls.Count == 0)
+            {
+                return false;
+            }
+
             foreach(Control control in fControls)
             {
                 if (m.HWnd == control.Handle)
@@ -72,20 +80,7 @@
                     // delta of zero, whatever the message.
                     MouseEventArgs args = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
 
-                    if (m.Msg == WM_LBUTTONDOWN)
-                    {
-                        if (MouseDown != null)
-                        {
-                            MouseDown(control, args);
-                        }
-                    }
-                    else
-                    {
-                        if (MouseUp != null)
-                        {
-                            MouseUp(control, args);
-                        }
-                    }
+                    handler(control, args);
 
                     // The message passes on, so the watched control itself still handles this
                     // button press or release.
